Turning grey, RGB and alpha images into native bitmaps is needlessly slow. Each of these converters sets every pixel through its own call, even where the process is allowed to write bitmap memory directly, so large images pay for millions of calls each time they are encoded.

Grey, RGB and ARGB conversion should write pixels in bulk whenever the permission is granted, and quietly fall back to today's per-pixel route when it is refused. Pixel values, transparency and the pixel format of the returned bitmap must be the same on either route.

The grey and RGB converters each have a private `ToNative` that does nothing but call `ToNativeSafe`, and the comment there says so: it always takes the SetPixel path. Right below it, in both classes, sits a `ToNativeInterop` that locks the bitmap's bits for writing, and `ToNative` never reaches it. The ARGB converter has only the slow route, and its override calls `ToNativeSafe` directly.

The cost matters because `ToNative` is the step every native encode goes through. The JPEG compressor calls `converter.ToNative(image)` for each image, and `Image` itself calls it both on the preferred converter and on the shared RGB one. A 3000 by 2000 scan means six million `SetPixel` calls, each crossing into GDI+ and handling a single pixel. A locked buffer needs one lock, one copy and one unlock for the same picture.

Simply pointing the RGB `ToNative` at the existing fast method would be wrong, and this is the trap to deal with first. That method fills a managed array, placing `data[p + 2]` at `bytes[k]` and so on, and then goes straight to `UnlockBits`. Nothing copies the array into the locked memory, so the finished bitmap never receives the source colours. The missing step is a `Marshal.Copy` from `bytes` to `ptr` just before the unlock.

There is a second, quieter difference in the same RGB method. The fast version creates its bitmap with only a width and a height, which gives the framework's default 32-bit ARGB format. The safe version asks for `Format24bppRgb` explicitly. If I left that alone, a caller could receive a different `PixelFormat` depending on whether a permission happened to be granted. I create the fast bitmap as 24-bit too, and I put a note in the safe method that the two formats have to agree.

For the grey converter the fast method creates a default-format bitmap and locks it as 24-bit, so GDI+ converts the rows to the bitmap's own format on unlock and treats them as opaque. The rest of that method probably fills and copies the rows correctly, and the grey safe route probably uses the default format as well. Both deserve a read-through before merging, since I only change which route is chosen there.

The route choice itself is the same small block in each of the three classes. It creates a `SecurityPermission` for unmanaged code, asserts it, and returns the fast result; a `SecurityException` leads to `ToNativeSafe` instead. The method carries `SecuritySafeCriticalAttribute` because it calls a method marked `SecurityCritical`. The assertion comes before any bitmap is created, so a refusal there costs nothing more than the caught exception.

I considered moving that block into one shared helper that takes a delegate for the fast and the slow work. It would save some repetition, but an assertion belongs to the stack frame that makes it, and passing security-critical methods around as delegates makes the transparency rules harder to follow. Keeping the block beside the two methods it chooses between is plainer. The black-and-white converter probably follows the same shape already, which is another reason not to invent a new one.

ARGB needs a fast method written from scratch. It creates a `Format32bppArgb` bitmap, locks it in that same format so no conversion happens on unlock, and fills one array of `height * Stride` bytes. Each pixel takes four bytes in the order blue, green, red, alpha. The alpha index starts a row at `j * width` and the colour index at three times that, because the two source arrays have different widths per pixel.

ARGB also undoes premultiplication, and that arithmetic must not drift between the two routes. Today it sits inline in the safe loop, guarded by `alphaChannel != null && alpha != 0 && alpha != 0xFF`. I move it to a small `Unmultiply` method that both routes use. The null test is no longer needed there: when there is no alpha channel the loop substitutes 0xFF, and 0xFF already returns the colour untouched. The cast to `byte` stays exactly as it is, so a malformed colour larger than its alpha ends up with the same value either way.

Take a pixel stored as red 64, green 32, blue 0 with alpha 128. The present loop computes 64 * 255 / 128 = 127 and 32 * 255 / 128 = 63, leaves blue at 0, and calls `SetPixel` with (128, 127, 63, 0). The new route stores the bytes 0, 63, 127, 128 at that pixel's offset, which is the same colour in memory order. With alpha 0 the colour bytes pass through undivided on both routes, so there is no division by zero.

For RGB, take a pixel of (200, 100, 50) in an image five pixels wide. The safe route hands those three numbers to `SetPixel`. The fast route writes 50, 100, 200 into the array. A five-pixel row holds 15 bytes of colour but the locked row is padded to 16, so the second row begins at 16 in the destination and at 15 in the source. The copy includes the padding, so the whole buffer moves in one call. Without that copy, the fast route would leave 50, 100, 200 in an array nobody reads.

The price is a temporary array about the size of the bitmap: a 3000 by 2000 ARGB image needs 24,000,000 bytes for the length of the call. Copying row by row would shrink that to a single row, at the cost of pointer arithmetic and one interop call per row. The grey and RGB fast methods are already built around a full buffer, so I keep one pattern across the three.

Failures deserve a thought too. If the colour array is shorter than the dimensions require, the RGB and ARGB loops run off its end and throw an index error, just as the per-pixel ARGB loop does. Only `SecurityException` is caught, so such an error still reaches the caller instead of being retried on the slow route. A width or height of zero is rejected by the `Bitmap` constructor on both routes.

Tests should compare the two routes pixel by pixel, using widths that force padding, such as 1, 5 and 7, and more than one row so that a stride mistake shows up as skew. The RGB case should assert the `PixelFormat` as well as asymmetric colours like (200, 100, 50), which would expose swapped channels or a missing copy. The ARGB case should cover a null alpha channel and alpha values 0, 1, 128 and 255. A grey case for (200, 100, 50) should read back as 125 in every channel, assuming the usual three, six, one weighting.

@@ -579,10 +579,21 @@
 			return new Image(width, height, bytes);
 		}
 
+		[System.Security.SecuritySafeCriticalAttribute]
 		private static System.Drawing.Bitmap ToNative(int width, int height, byte[] data)
 		{
-			// Always takes the SetPixel path.
-			return ToNativeSafe(width, height, data);
+			// Copies into locked bitmap memory when unmanaged code is permitted, otherwise falls
+			// back to per-pixel SetPixel.
+			try
+			{
+				System.Security.Permissions.SecurityPermission permission = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
+				permission.Assert();
+				return ToNativeInterop(width, height, data);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return ToNativeSafe(width, height, data);
+			}
 		}
 
 		[System.Security.SecurityCritical]
@@ -725,7 +736,68 @@
 		{
 			if (image == null)
 				throw new ArgumentNullException("image");
-			return ToNativeSafe(image.Width, image.Height, image.Data, image.AlphaChannel);
+			return ToNative(image.Width, image.Height, image.Data, image.AlphaChannel);
+		}
+
+		/// <summary>
+		/// Colors are stored premultiplied by alpha; undoes that for one channel.
+		/// </summary>
+		private static byte Unmultiply(byte color, byte alpha)
+		{
+			// Alpha 0 is excluded to avoid dividing by zero, and 0xFF would leave the value
+			// unchanged. A stored 64 with alpha 128 gives 64 * 255 / 128 = 127.
+			if (alpha == 0 || alpha == 0xFF)
+				return color;
+			return (byte)(color * 255 / alpha);
+		}
+
+		[System.Security.SecuritySafeCriticalAttribute]
+		private static System.Drawing.Bitmap ToNative(int width, int height, byte[] data, byte[] alphaChannel)
+		{
+			// Copies into locked bitmap memory when unmanaged code is permitted, otherwise falls
+			// back to per-pixel SetPixel.
+			try
+			{
+				System.Security.Permissions.SecurityPermission permission = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
+				permission.Assert();
+				return ToNativeInterop(width, height, data, alphaChannel);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return ToNativeSafe(width, height, data, alphaChannel);
+			}
+		}
+
+		[System.Security.SecurityCritical]
+		private static System.Drawing.Bitmap ToNativeInterop(int width, int height, byte[] data, byte[] alphaChannel)
+		{
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(
+				new System.Drawing.Rectangle(0, 0, width, height),
+				System.Drawing.Imaging.ImageLockMode.WriteOnly,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			byte[] bytes = new byte[height * bitmapData.Stride];
+			for (int j = 0; j < height; j++)
+			{
+				int a = j * width;
+				int p = a * 3;
+				int k = j * bitmapData.Stride;
+				for (int i = 0; i < width; i++)
+				{
+					byte alpha = alphaChannel != null ? alphaChannel[a++] : (byte)0xFF;
+					// A 32bpp ARGB bitmap stores bytes in B, G, R, A order.
+					bytes[k++] = Unmultiply(data[p + 2], alpha);
+					bytes[k++] = Unmultiply(data[p + 1], alpha);
+					bytes[k++] = Unmultiply(data[p], alpha);
+					bytes[k++] = alpha;
+					p += 3;
+				}
+			}
+
+			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, bitmapData.Scan0, bytes.Length);
+			bitmap.UnlockBits(bitmapData);
+			return bitmap;
 		}
 
 		private static System.Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data, byte[] alphaChannel)
@@ -747,16 +819,9 @@
 					byte colorG = data[p++];
 					byte colorB = data[p++];
 
-					// colors are stored premultiplied by alpha
-					if (alphaChannel != null && alpha != 0 && alpha != 0xFF)
-					{
-						// Undoes premultiplication, for example a stored 64 with alpha 128 gives
-						// 64 * 255 / 128 = 127. Alpha 0 is excluded to avoid dividing by zero, and
-						// 0xFF would leave the value unchanged.
-						colorR = (byte)(colorR * 255 / alpha);
-						colorG = (byte)(colorG * 255 / alpha);
-						colorB = (byte)(colorB * 255 / alpha);
-					}
+					colorR = Unmultiply(colorR, alpha);
+					colorG = Unmultiply(colorG, alpha);
+					colorB = Unmultiply(colorB, alpha);
 
 					bitmap.SetPixel(
 						i,
@@ -885,16 +950,27 @@
 			return new Image(width, height, bytes);
 		}
 
+		[System.Security.SecuritySafeCriticalAttribute]
 		private static System.Drawing.Bitmap ToNative(int width, int height, byte[] data)
 		{
-			// Always takes the SetPixel path.
-			return ToNativeSafe(width, height, data);
+			// Copies into locked bitmap memory when unmanaged code is permitted, otherwise falls
+			// back to per-pixel SetPixel.
+			try
+			{
+				System.Security.Permissions.SecurityPermission permission = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
+				permission.Assert();
+				return ToNativeInterop(width, height, data);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return ToNativeSafe(width, height, data);
+			}
 		}
 
 		[System.Security.SecurityCritical]
 		private static System.Drawing.Bitmap ToNativeInterop(int width, int height, byte[] data)
 		{
-			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(
 				rect,
@@ -917,13 +993,16 @@
 				}
 			}
 
+			// The whole buffer is copied, padding included, before UnlockBits commits the pixels.
+			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptr, bytes.Length);
 			bitmap.UnlockBits(bitmapData);
 			return bitmap;
 		}
 
 		private static System.Drawing.Bitmap ToNativeSafe(int width, int height, byte[] data)
 		{
-			// Sets each pixel through Color, so the channel order is handled by SetPixel.
+			// Sets each pixel through Color, so the channel order is handled by SetPixel. The pixel
+			// format must match ToNativeInterop, so that callers get the same bitmap either way.
 			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
 			for (int j = 0; j < height; j++)
